HonMovimentoModel resolves the description of Status and the description of Dc with two copies of the same lookup, and it works out Ordem by turning the keys of an unordered collection into a fresh list on every read. Ordem therefore relies on an enumeration order that the collection type does not promise, and any change to the lookup has to be made twice. Simplify this so there is a single lookup rule and the status order is guaranteed by how it is declared. DesStatus, DesDebitoCredito and Ordem must keep returning exactly what they return today, including for null and unknown codes.

The model has three derived properties that all answer a question about a one-character code. DesStatus and DesDebitoCredito translate a code to a text, and Ordem says where the status code sits in the sequence of known statuses. Today each of them goes its own way to the answer, although the underlying question is always the same: which entry of a small fixed set matches this char, if any.

The two description getters are copies of each other. Each checks HasValue, returns null when there is no value, converts the char to a string, calls TryGetValue, returns null on a miss and otherwise returns the text. Only the dictionary, the property and the local variable differ. That is thirteen lines per property for one rule, and if the rule ever changes, someone has to remember that it lives in two places.

Ordem is the more awkward one. It takes the dictionary's Keys, passes them through OfType<string>, which filters nothing because the keys are already strings, then through Select(x => x), which changes nothing, and copies them to a List only so that IndexOf is available. All of that happens each time the property is read, to search eight constants.

More important than the cost is what the result rests on. Dictionary documents its enumeration order as undefined. In practice a dictionary that is filled once and never has entries removed enumerates in insertion order, so I expect the current numbers to be right, but the comment above the field has to ask the reader to trust a key sequence that the type itself does not guarantee. The position is part of what this class reports, so the structure holding the statuses should be one where position means something.

An array of KeyValuePair<char, string> fits that. Its order is the order written, an index is a natural thing to ask of it, and the pair type comes from System.Collections.Generic, which the class needs already. Using char for the key also drops the conversion to string, since both Status and Dc are nullable chars. Calling code compares these properties with char literals such as 'C' and 'R', so their types stay untouched.

On top of the two tables I want two small private helpers. ObterPosicao returns the index of the entry whose key equals the code, or -1, through Array.FindIndex. ObterDescricao asks ObterPosicao for the index and returns null when it is negative, or the entry's text otherwise. DesStatus and DesDebitoCredito then become one call each to ObterDescricao, and Ordem becomes one call to ObterPosicao. The description and the position of a status are then found by the same search and cannot disagree.

I considered keeping the dictionaries and only extracting the shared getter body. That removes the duplication but leaves Ordem leaning on key enumeration, which is the weaker half of the design. Adding a separate ordered list of codes beside the dictionary would fix the order, but then every status would have to be written twice and kept in step. An enum would give names and numbers, yet it would push a new type towards callers that work with chars. With at most eight entries a linear search is no concern, and it avoids building a list on each read.

Null needs a careful look, because the explicit HasValue checks go away. In ObterPosicao the comparison is between a char and a char?, which C# lifts: when the nullable side is null the result is false for every entry. FindIndex then returns -1, so the description is null and Ordem is -1. Under the present code a null Status gives null from the early return, and IndexOf(null) on a list of non-null strings gives -1, so the results match.

Taking Status 'B' as a concrete case, the present code builds the list H, N, P, G, C, B, A, R and finds "B" at 5, while DesStatus finds "Título Baixado com sucesso.". With the array, 'B' is the sixth entry, so FindIndex returns 5 and the text is read from that same entry. For a code outside the set, say 'X', TryGetValue fails today and IndexOf gives -1; afterwards the search finds nothing, so DesStatus is again null and Ordem again -1. A lowercase 'b' is also a miss on both sides, since both comparisons are exact.

One difference is worth stating. A dictionary initializer written with a repeated key throws when the type is initialized, whereas an array accepts the repetition and the first entry wins. None of the present codes repeats within its own table, so nothing changes now, and 'C' appearing in both tables is harmless because each lookup receives only one of them. With sets this small I accept losing that implicit check, and a test can cover it through the expected positions.

Some surrounding text has to follow. The header comment speaks of a static dictionary and of its keys, the comment on the status field speaks of a key sequence, and the one on Ordem explains -1 through ToString and IndexOf. All three would become false, so they should describe an ordered table and a search that matches no entry. The System.Linq import served only the chain in Ordem and can go, while System stays necessary for Array as well as for DateTime.

A test should pin every status code to its text and position, from 'H' at 0 to 'R' at 7, since those numbers are what an accidental reordering would disturb. It should also cover 'D' and 'C' for DesDebitoCredito, a null and an unknown char for both descriptions, and -1 from Ordem in those two cases. A newly created model is a useful extra check: Status defaults to 'H', so Ordem should be 0 and DesStatus should be "Histórico não configurado." without anything being assigned.

@@ -1,13 +1,12 @@
 /*
  * One movement row with validation annotations and derived read-only properties. Status is mapped
- * through a static dictionary to DesStatus, and Dc is mapped the same way to DesDebitoCredito.
- * Either getter returns null when its char is null or not a key. Ordem gives the position of
- * Status among that dictionary's keys.
+ * through a static ordered table to DesStatus, and Dc is mapped the same way to DesDebitoCredito.
+ * Either getter returns null when its char is null or not in its table. Ordem gives the position
+ * of Status in its table.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 
 namespace MelveLin.DTO.Models.Fabrica.Lorneren
 {
@@ -63,59 +62,53 @@
         public char? Status { get; set; } = 'H';
 
         /// <summary>
-        /// Ordem reads positions from this dictionary's key sequence. Adding, removing or
-        /// reordering entries changes the Ordem reported for existing statuses.
+        /// Ordem is the index of an entry in this table, in the order written here. Inserting,
+        /// removing or reordering entries can change the Ordem reported for existing statuses.
         /// </summary>
-        private static readonly Dictionary<string, string> status = new Dictionary<string, string>
+        private static readonly KeyValuePair<char, string>[] status =
         {
-            { "H", "Histórico não configurado." },
-            { "N", "Título não encontrado." },
-            { "P", "Pronto para executar ação." },
-            { "G", "Pronto para gerar Adiantamento." },
-            { "C", "Pronto para lançamento Bancário." },
-            { "B", "Título Baixado com sucesso." },
-            { "A", "Adiantamento gerado com sucesso." },
-            { "R", "Lançamento Bancário gerado com sucesso." }
+            new KeyValuePair<char, string>('H', "Histórico não configurado."),
+            new KeyValuePair<char, string>('N', "Título não encontrado."),
+            new KeyValuePair<char, string>('P', "Pronto para executar ação."),
+            new KeyValuePair<char, string>('G', "Pronto para gerar Adiantamento."),
+            new KeyValuePair<char, string>('C', "Pronto para lançamento Bancário."),
+            new KeyValuePair<char, string>('B', "Título Baixado com sucesso."),
+            new KeyValuePair<char, string>('A', "Adiantamento gerado com sucesso."),
+            new KeyValuePair<char, string>('R', "Lançamento Bancário gerado com sucesso.")
         };
-        public string DesStatus
+
+        public string DesStatus => ObterDescricao(status, Status);
+
+        private static readonly KeyValuePair<char, string>[] debitoCredito =
         {
-            get
-            {
-                if (!Status.HasValue)
-                    return null;
-                if (!status.TryGetValue(Status.Value.ToString(), out string desStatus))
-                {
-                    return null;
-                }
-                return desStatus;
-            }
-        }
+            new KeyValuePair<char, string>('D', "Débito"),
+            new KeyValuePair<char, string>('C', "Crédito")
+        };
 
-        private static readonly Dictionary<string, string> debitoCredito = new Dictionary<string, string> { { "D", "Débito" }, { "C", "Crédito" } };
-
-        public string DesDebitoCredito
-        {
-            get
-            {
-                if (!Dc.HasValue)
-                    return null;
-                if (!debitoCredito.TryGetValue(Dc.Value.ToString(), out string desDebitoCredito))
-                {
-                    return null;
-                }
-                return desDebitoCredito;
-            }
-        }
+        public string DesDebitoCredito => ObterDescricao(debitoCredito, Dc);
 
         public int? Departamento { get; set; }
 
         public int? Operacao { get; set; }
 
         /// <summary>
-        /// A null Status makes ToString give null, which IndexOf never finds, so Ordem is -1, and
-        /// the same happens for an unknown char. Example: with the keys enumerated as listed, 'B'
-        /// sits after H, N, P, G and C, giving 5.
+        /// A null Status or an unknown char matches no entry of the status table, so Ordem is -1.
+        /// Example: 'B' sits after H, N, P, G and C, giving 5.
         /// </summary>
-        public int Ordem => status.Keys.OfType<string>().Select(x => x).ToList().IndexOf(Status?.ToString());
+        public int Ordem => ObterPosicao(status, Status);
+
+        /// <summary>
+        /// Index of the entry whose key is codigo, or -1 when codigo is null or not in the table.
+        /// </summary>
+        private static int ObterPosicao(KeyValuePair<char, string>[] tabela, char? codigo)
+        {
+            return Array.FindIndex(tabela, x => x.Key == codigo);
+        }
+
+        private static string ObterDescricao(KeyValuePair<char, string>[] tabela, char? codigo)
+        {
+            int posicao = ObterPosicao(tabela, codigo);
+            return posicao < 0 ? null : tabela[posicao].Value;
+        }
     }
 }
